Opening the report selection dialog with nothing chosen queries the database with a user-facing Chinese sentence as the condition. Saved lists without a usable report ID also produce a malformed condition, both there and when showing report names. Such lists should count as no selection, without a pointless query.

The load handler initialises sql with a sentence telling the user to select reports, and replaces it only when _reportIDs is not empty. The result goes straight to biz_CustomReport.Query_osByCond, so a dialog opened with no selection asks the database to evaluate prose. The check that would stop this, _reportIDs.Trim() == "", comes only after the query has been sent. That sentence is never displayed in these lines, so it serves no purpose as a prompt either.

The second problem is that both places test the raw text but build the condition from what filter_IDs leaves of it. With _reportIDs equal to "x", the handler sends "ReportID in ()", which is not valid SQL for common databases. A single space does the same in the handler, because it differs from "". In return_报表查询范围 a blank string is caught early, but "x" or "," still reaches the query as "ReportID in ()". How the query layer reacts is something I would have to check; it probably fails and returns null or raises an error.

I filter first and test the filtered result, since that is the value the condition depends on. Merely moving the Trim check above the query would cure the empty case but leave "x" and "," broken. Returning a dummy ID from filter_IDs would keep the SQL valid, yet still cost a query that can match nothing. With the new order, "", " ", "x" and "," all return before the second query in the handler, and return_报表查询范围 gives "" for them. "3,x" still yields "ReportID in (3)" in both places. The full list is bound to the grid before this point, so the user can still pick from it.

One side effect is that a null argument to return_报表查询范围, which throws at Trim today, probably yields "" because filter_IDs appears to tolerate null; I accept that. FrmQ_Operator creates the dialog with the parameterless constructor, which is unaffected. A test should pin that unusable lists send no ID condition and give no names, and that a mixed list such as "3,x" still selects report 3.

@@ -40,18 +40,14 @@
             {
                 dgv_Main.DataSource = os.objs;
             }
-            string sql = "请选中报表名称选择要显示的报表,选中的报表才能够被收藏或显示";
-            if (_reportIDs != "")//曾经选中过的
-            {
-                // Only numeric parts reach the SQL condition; see filter_IDs.
-                sql = "ReportID in (" + filter_IDs(_reportIDs) + ")";
-            }
-            os_CustomReport osTmp = biz_CustomReport.Query_osByCond(sql);
+            // Only numeric parts reach the SQL condition; see filter_IDs.
+            string ids = filter_IDs(_reportIDs);
+            if (ids == "")//没有选中过的
+            {
+                return;
+            }
+            os_CustomReport osTmp = biz_CustomReport.Query_osByCond("ReportID in (" + ids + ")");
             if (osTmp == null)
-            {
-                return;
-            }
-            if (_reportIDs.Trim() == "")
             {
                 return;
             }
@@ -181,13 +177,14 @@
         /// </summary>
         public static string return_报表查询范围(string reportIDs)
         {
-            // An empty list yields no names and skips the query.
-            if (reportIDs.Trim() == "")
+            // A list without any usable ID yields no names and skips the query.
+            string ids = filter_IDs(reportIDs);
+            if (ids == "")
             {
                 return "";
             }
 
-            string ss = "ReportID in (" + filter_IDs(reportIDs) + ")";
+            string ss = "ReportID in (" + ids + ")";
             os_CustomReport os = biz_CustomReport.Query_osByCond(ss);
             if (os == null)
             {
